When translate runs on the god altar's evolve panel, it only changes the info text. The stat-upgrade line and the tooltips on the evolution spell cards keep the wording they got when the creature was set. After a language change the panel therefore mixes two languages until another creature is picked.

Translating the panel should bring the stat-upgrade line, the stat label and the evolution spell tooltips into the current language for the creature already shown. Cards whose wording is still right should be left alone. Setting a creature must keep giving the same result as today.

The panel has two public steps that matter here. setCreatureSku stores the sku in mSku, builds a spell card per evolution and fills the stat-upgrade line. translate then picks the info text. The wording is split across the two: the stat-upgrade text is fetched from TranslationsManager inside setCreatureSku, and the title and text handed to TooltipManager for each card are read there too, from the spell's Name and Description through __getSpellText. Nothing in translate returns to either of them.

That makes translate only a partial translation. Suppose a creature is set while the game is in English, and the language then changes with the same creature selected. translate gives a Spanish info text, but the StatUpgrade text component still holds the English string for EvolveTID. Each card's tooltip still holds the English strings it was registered with, because they were passed as a plain string array. Only a new call to setCreatureSku clears this up.

The simplest cure would be for translate to call setCreatureSku(mSku) again. I don't want that. The file says translate must follow setCreatureSku, so the usual sequence would build every card twice in a row. It would also set up the evolution chain widget a second time for no reason. And it would hide the real need, which is that filling text and choosing a creature are separate jobs that currently share one method body.

So I separate the text-dependent parts of setCreatureSku into private methods that both entry points can use. One fills the upgrade line from a CreatureData, one re-runs the Translator on StatInfo, and one creates a single evolution card in a given anchor. setCreatureSku calls them in the same order as before: the cards, then the hiding of spare anchors, then the upgrade line, then the stat label. Its result for any sku stays the same.

The tooltips need more thought than the upgrade line. A text component can simply be overwritten, but a tooltip is registered through TooltipManager.add with the card object as its key. I don't know that calling add twice for the same object replaces the first entry; it could just as well keep both. Replacing the card avoids the question, because a fresh object is registered once, exactly as happens each time a creature is set.

Replacing every card on every translate would bring back the double build, so I need to know which cards are out of date. For that I keep a small record per card instead of a bare GameObject: the object, its anchor, the evolution sku, and the title and text its tooltip was given. translate asks __getSpellText for the current wording at index 0 and compares it with the record. If title and text both match, the card stays. If either differs, the object is destroyed and a new one is created in the same anchor from the same sku.

I compare only the title and the text. The turns value and the buff icons also go into the tooltip, but neither depends on language as far as I can tell, and both are read afresh whenever a card is created. Leaving them out also avoids comparing icon lists element by element.

Take a chain of three evolution skus with two anchors. The existing loop runs while _cAnchors is below both counts, so it makes two cards. Say the first tooltip was registered with the title "Fireball". After a switch to Spanish, translate today leaves "Fireball" in place. With the new code, the first card's stored "Fireball" is compared with, say, "Bola de fuego"; they differ, so that card is replaced and its record holds the new title. If the second spell has the same title and text in both languages, its card object survives untouched. There are still two cards in two anchors.

Now take setCreatureSku followed at once by translate, with no language change. The wording just recorded equals the wording just read, so no card is destroyed or created. The upgrade line is assigned the string it already has. The extra cost is one text lookup per card plus the upgrade line and the stat label, which is small next to instantiating prefabs.

Some states have little or nothing to refresh. Before the first setCreatureSku, mSku is null, so the preview step returns early and translate goes on to the info text as it does now. When FirstEvolutionSku is empty, the whole preview is hidden by alpha and its cards are already gone, so its texts are left alone. When the chain has a single sku, the card list is empty and only the stat texts are written. An empty EvolveTID still deactivates StatEvo, since the same method makes that decision in both cases.

Destroy takes effect at the end of the frame, so an old card and its replacement briefly share an anchor. setCreatureSku already behaves this way when it clears old cards and builds new ones in one call. The replacement is moved to first sibling just as before, so it still sits behind the anchor's other children. The prefab is now loaded where a card is created rather than once before the loop. Resources.Load returns the asset already in memory on later calls, so I see no reason to carry it around in a field.

The public signatures don't move. The owning panel fetches this component from its evolve panel object and passes it a creature sku through setCreatureSku, and that keeps working unchanged. What a caller of translate will notice is that it now writes the stat texts and may swap card objects. The card list is private, so nothing outside should be holding on to those objects through it. The comments at the top of the class and on the list also have to say that translate can replace cards.

Two things still have to be checked. The spell name and description are probably resolved in the current language when they are read. If they were fixed at load time, the comparison would find no difference and the cards would stay as they are, which is no worse than today. The evolution chain widget may also carry text of its own. I leave it out because setup also hands it the viewer callback, and refreshing its labels is properly its own concern.

A test should pin down four things. After a language change, translate alone gives the upgrade line and every card tooltip in the new language. A translate straight after setCreatureSku keeps the very same card objects. Repeated language switches never leave more live cards than there were after setCreatureSku, once the frame has ended. And translate on a creature with no first evolution creates no cards and leaves the preview hidden.

@@ -3,8 +3,9 @@
  * collects every "SpellAnchor" in hierarchy order. setCreatureSku points the evolution chain
  * widget at a callback that opens the creature viewer. It then rebuilds one spell card per
  * evolution inside the anchors and shows or hides the stat-upgrade line. translate picks the info
- * text from the evolution count of the last sku set, so it must follow setCreatureSku. The cards
- * belong to mGOEvolutionSpells and are destroyed on the next setCreatureSku.
+ * text from the evolution count of the last sku set, so it must follow setCreatureSku. It also
+ * rewrites the stat texts and replaces the cards whose tooltip wording is out of date. The cards
+ * belong to mEvolutionCards and are destroyed on the next setCreatureSku.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 public class ScreenGodAltarRightEvolve : MonoBehaviour 
 {	
+	/// <summary>
+	/// One spell card of the evolution preview. It remembers the wording its tooltip was given, and
+	/// the sku and anchor needed to create the card again when that wording changes.
+	/// </summary>
+	private class EvolutionCard
+	{
+		public GameObject mGOCard						= null;
+		public GameObject mGOAnchor						= null;
+		public string mEvolutionSku						= null;
+		public string mTitle							= string.Empty;
+		public string mText								= string.Empty;
+	}
+
 	private GameObject mGOEvolutions					= null;
 	private GameObject mGOText							= null;
 	private string mSku									= null;
@@ -24,10 +38,10 @@
 	/// </summary>
 	private List<GameObject> mGOEvolutionSpellsAnchors	= new List<GameObject>();
 	/// <summary>
-	/// Holds the cards created by the last setCreatureSku so the next call can destroy them before
-	/// building new ones.
-	/// </summary>
-	private List<GameObject> mGOEvolutionSpells			= new List<GameObject>();
+	/// Holds the cards that are in the anchors now, so the next setCreatureSku can destroy them and
+	/// translate can replace the ones whose wording is out of date.
+	/// </summary>
+	private List<EvolutionCard> mEvolutionCards			= new List<EvolutionCard>();
 	
 	private GameObject mGOEvolutionSpellsInfo			= null;
 	
@@ -80,6 +94,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the card of one evolution inside the anchor and registers its tooltip in the current
+	/// language. The caller stores the returned card in mEvolutionCards.
+	/// </summary>
+	private EvolutionCard			__createEvolutionCard(string _evolutionSku,GameObject _anchor)
+	{
+		CreatureData _evolutionData				= CreatureManager.Instance.get(_evolutionSku);
+		GameObject _prefab						= Resources.Load<GameObject>("UI/Prefabs/Lists/ListCreatureSpell");
+		GameObject _find						= (GameObject)UnityEngine.Object.Instantiate(_prefab);
+		_find.GetComponent<ListCreatureSpell>().configure(_evolutionData.Sku,0);
+		// Setting transform.parent keeps the world transform, so position, rotation and scale are
+		// reset afterwards to sit exactly on the anchor. SetAsFirstSibling draws the card behind
+		// the anchor's other children.
+		_find.transform.parent					= _anchor.transform;
+		_find.GetComponent<RectTransform>().anchoredPosition		= Vector2.zero;
+		_find.transform.localRotation			= Quaternion.identity;
+		_find.transform.localScale				= Vector3.one;
+		_find.transform.SetAsFirstSibling();
+
+		EvolutionCard _card						= new EvolutionCard();
+		_card.mGOCard							= _find;
+		_card.mGOAnchor							= _anchor;
+		_card.mEvolutionSku						= _evolutionSku;
+		string _turns							= string.Empty;
+		List<string> _buffsIcons				= null;
+		// Each tooltip describes the first spell (index 0) of that evolution.
+		__getSpellText(_evolutionData,0,out _card.mText,out _card.mTitle,out _turns,out _buffsIcons);
+		TooltipManager.Instance.add(_find,mGOSpellTooltipAnchor,TooltipManager.eAnchorType.E_CENTER, TooltipManager.eTooltipType.E_TITLE_AND_TEXT_AND_ICONS, TooltipManager.eOffsetType.E_LIST, _buffsIcons, new string[]{_card.mTitle,_card.mText,_turns});
+		return _card;
+	}
+
+	private bool					__isOutOfDate(EvolutionCard _card)
+	{
+		string _text;
+		string _title;
+		string _turns;
+		List<string> _buffsIcons;
+		__getSpellText(CreatureManager.Instance.get(_card.mEvolutionSku),0,out _text,out _title,out _turns,out _buffsIcons);
+		return _title != _card.mTitle || _text != _card.mText;
+	}
+
+	private void					__fillStatUpgrade(CreatureData _data)
+	{
+		// The upgrade line appears only when the creature has an EvolveTID. Otherwise StatEvo
+		// is deactivated.
+		bool _hasUpgrade						= !string.IsNullOrEmpty(_data.EvolveTID);
+		if(_hasUpgrade)
+		{
+			mGOStatUpgrade.GetComponent<Text>().text	= TranslationsManager.Instance.get(_data.EvolveTID,string.Empty,string.Empty,string.Empty);
+		}
+		mGOStatEvo.SetActive(_hasUpgrade);
+	}
+
+	private void					__translateStatInfo()
+	{
+		if(mGOStatInfo != null && mGOStatInfo.GetComponent<Translator>() != null)
+		{
+			mGOStatInfo.GetComponent<Translator>().translate();
+		}
+	}
+
+	/// <summary>
+	/// Brings the preview of the last sku set into the current language. It does nothing before the
+	/// first setCreatureSku, or when the creature has no evolution and the preview is hidden.
+	/// </summary>
+	private void					__translateEvolutionPreview()
+	{
+		if(string.IsNullOrEmpty(mSku))
+		{
+			return;
+		}
+		CreatureData _data						= CreatureManager.Instance.get(mSku);
+		if(_data != null && !string.IsNullOrEmpty(_data.FirstEvolutionSku))
+		{
+			// A tooltip keeps the strings it was registered with, so an outdated card is replaced
+			// as a whole. Right after setCreatureSku the wording matches and every card stays.
+			for(int c = 0; c < mEvolutionCards.Count; c++)
+			{
+				EvolutionCard _card				= mEvolutionCards[c];
+				if(__isOutOfDate(_card))
+				{
+					GameObject.Destroy(_card.mGOCard);
+					mEvolutionCards[c]			= __createEvolutionCard(_card.mEvolutionSku,_card.mGOAnchor);
+				}
+			}
+			__fillStatUpgrade(_data);
+			__translateStatInfo();
+		}
+	}
+
 	public void						setCreatureSku(string _creatureSku)
 	{
 		mSku			= _creatureSku;
@@ -95,11 +199,11 @@
 		// The previous cards are destroyed and the list is cleared before any new cards are built,
 		// so cards never accumulate across calls.
 		CreatureData _data				= CreatureManager.Instance.getCloned(_creatureSku);
-		foreach(GameObject _go in mGOEvolutionSpells)
-		{
-			GameObject.Destroy(_go);	
-		}
-		mGOEvolutionSpells.Clear();
+		foreach(EvolutionCard _oldCard in mEvolutionCards)
+		{
+			GameObject.Destroy(_oldCard.mGOCard);
+		}
+		mEvolutionCards.Clear();
 
 		// With no first evolution, the whole preview is hidden by alpha. The anchors keep their
 		// old alpha, but their cards are already gone.
@@ -118,32 +222,14 @@
 			if(_evolutionSkus.Count > 1)
 			{
 				mGOSpellsEvo.SetActive(true);
-				GameObject _prefab			= Resources.Load<GameObject>("UI/Prefabs/Lists/ListCreatureSpell");
 				// The loop is bounded by both lists. Three skus and two anchors give two cards.
 				// Two skus and three anchors leave the third anchor for the hiding loop.
 				for(;_cAnchors<_evolutionSkus.Count && _cAnchors < mGOEvolutionSpellsAnchors.Count ;_cAnchors++)
 				{
 					mGOEvolutionSpellsAnchors[_cAnchors].GetComponent<CanvasGroup>().alpha					= 1;
-					CreatureData _evolutionData				= CreatureManager.Instance.get(_evolutionSkus[_cAnchors]);
-					GameObject _find						= (GameObject)UnityEngine.Object.Instantiate(_prefab);
-					_find.GetComponent<ListCreatureSpell>().configure(_evolutionData.Sku,0);
-					// Setting transform.parent keeps the world transform, so position, rotation
-					// and scale are reset afterwards to sit exactly on the anchor.
-					// SetAsFirstSibling draws the card behind the anchor's other children.
-					_find.transform.parent					= mGOEvolutionSpellsAnchors[_cAnchors].transform; 
-					_find.GetComponent<RectTransform>().anchoredPosition		= Vector2.zero;
-					_find.transform.localRotation			= Quaternion.identity;
-					_find.transform.localScale				= Vector3.one;
-					_find.transform.SetAsFirstSibling();
-					string _text							= string.Empty;
-					string _title							= string.Empty;
-					string _turns							= string.Empty;
-					List<string> _buffsIconsEvo				= new List<string>();
-					// Each tooltip describes the first spell (index 0) of that evolution.
-					__getSpellText(_evolutionData,0,out _text, out _title, out _turns,out _buffsIconsEvo);
-					TooltipManager.Instance.add(_find,mGOSpellTooltipAnchor,TooltipManager.eAnchorType.E_CENTER, TooltipManager.eTooltipType.E_TITLE_AND_TEXT_AND_ICONS, TooltipManager.eOffsetType.E_LIST, _buffsIconsEvo, new string[]{_title,_text,_turns}); 
+					EvolutionCard _card						= __createEvolutionCard(_evolutionSkus[_cAnchors],mGOEvolutionSpellsAnchors[_cAnchors]);
 									
-					mGOEvolutionSpells.Add(_find);
+					mEvolutionCards.Add(_card);
 				}
 			}
 			else
@@ -157,23 +243,10 @@
 				mGOEvolutionSpellsAnchors[_cAnchors].GetComponent<CanvasGroup>().alpha = 0;
 			}
 			
-			// The upgrade line appears only when the creature has an EvolveTID. Otherwise StatEvo
-			// is deactivated.
-			if(!string.IsNullOrEmpty(_data.EvolveTID))
-			{
-                mGOStatUpgrade.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get(_data.EvolveTID, string.Empty, string.Empty, string.Empty);
-                mGOStatEvo.SetActive(true);
-			}
-			else
-			{
-				mGOStatEvo.SetActive(false);
-			}
+			__fillStatUpgrade(_data);
 			
 			// StatInfo's Translator is re-run so its text is refreshed after this update.
-			if(mGOStatInfo != null && mGOStatInfo.GetComponent<Translator>() != null)
-			{
-				mGOStatInfo.GetComponent<Translator>().translate();
-			}
+			__translateStatInfo();
 		}
 	}
 
@@ -227,8 +300,13 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Brings every text this panel fills itself into the current language: the stat texts, the
+	/// tooltips of the evolution cards and the info text.
+	/// </summary>
 	public void						translate()
 	{
+		__translateEvolutionPreview();
 		if(mGOText != null)
 		{
 			CreatureData _data											= CreatureManager.Instance.get(mSku);
